The transfer calls on the main form leave nothing behind that can be read later. Connecting, downloading files and goods, downloading the program and libraries, uploading and checking the version only pass messages to the form's own callbacks, so a slow or failed transfer cannot be reconstructed afterwards. Please have each of these record to the standard .NET trace output that it started, with its inputs, and that it returned, with its result where it has one and the time taken. Also record when closing the form stops a running transfer. Transfer behaviour and on-screen messages must stay as they are.

Every transfer method here is a thin pass-through to ClsMainTransfer. AttemptConnection and checkBinVer hand back the helper's boolean, downloadfile, DownloadGoods and downloadprogramandlib return nothing at all, and the upload handler uses its boolean only to decide whether to refill. The form itself records nothing about these calls. What it does provide is the ShowInfo callback, and ShowTestInfo for the upload and the version check, which probably put text on the window. Once that text is gone, nothing at this level says which step ran, with which arguments, or how long it took.

That matters most for the void methods. If DownloadGoods comes back quickly because it had nothing to do, or slowly because a connection stalled, the form cannot tell the two apart, and neither can anyone asking about it later. The boolean ones are little better: a caller that does if (!AttemptConnection()) reacts to the false, but the moment and the duration are lost.

I want the record at this boundary and not inside ClsMainTransfer, because here each call has one entry and one return, with the inputs and counters in hand. I also don't want to push extra lines through ShowInfo: that would change what the operator sees, and the request is explicit that the screen stays the same. System.Diagnostics.Trace fits better. It belongs to the platform, needs no new dependency, and lets whoever runs the program choose a listener through configuration.

One small private method, TraceTransfer, does the writing. It puts a millisecond time and the managed thread id in front of the message, then passes it to Trace.TraceInformation. The thread id is there because transfers are probably not all run on the window's thread, and a start and a return from two overlapping steps would otherwise be hard to pair. The message is formatted first and then passed as an argument, so a brace in a file name is never read as a format item.

Around each call I write a start line, start a Stopwatch, make exactly the call that is made today, and write a second line. I word that second line as "returned" and not "finished" on purpose: the helper may hand work to another thread, and all this method truly knows is that control came back. If the helper throws, the exception travels on just as it does now and the second line is never written. A start without a return therefore means the call threw or is still running, and I say so in the comment on the method. I prefer that to a catch and rethrow in six places.

Take downloadfile with "goods.dat". Under the present lines the name goes to the helper and the form leaves no trace output. Under the new lines, if the call takes 840 ms on thread 9, the listener receives a message such as "14:05:07.120 [9] downloadfile started, filename=goods.dat", followed by one ending in "downloadfile returned after 840 ms". The arguments passed to the helper are identical in both cases.

The upload needs a little more, since UploadData takes savecount, oldsavecount and errorinsertcount by ref and may change all three. I record the branch and the two save counts before the call, and the result with all three counts after it. If savecount is 12 going in and the helper returns false with errorinsertcount at 2, today the only consequence of that false on the form is that FillBill and FillChannel do not run. With the record, the 12, the False and the 2 are all there to read. The result goes into a local first so that the return line is written before the bills are refilled and the time covers the upload alone.

Closing the form also belongs here. When btnStop is enabled, the closing handler calls btnStop_Click before any question is asked, so a transfer can be stopped even though the user then cancels. Afterwards that looks like a transfer that simply died. A line with the CloseReason, written just before the stop, explains it, and when btnStop is disabled nothing is written.

There are limits to be honest about. The time for downloadprogramandlib may include however long the user spends in a dialog, because ofdProgram is handed to the helper and is probably a file picker. Trace calls are also compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. With no extra listener configured, the lines go only to the default one, so keeping a file is a deployment choice.

A test can attach a listener that collects messages, invoke downloadfile or checkBinVer, and pin down that one start and one return appear in order, that the start carries the argument, and that the boolean reaching the caller matches the recorded one. A file name containing braces is worth a case of its own. For closing, a disabled btnStop should produce no stop line.

@@ -4,9 +4,12 @@
  * passed to the static ClsMainTransfer. The form hands it its own counters and flags by ref, so
  * the helper's changes land back in the form's state. The form also passes its ShowInfo,
  * ShowTestInfo and CloseonError callbacks.
+ * The transfer calls are also written to the trace listeners, with their inputs, results and
+ * elapsed time, so that a transfer can be followed afterwards.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -94,7 +97,11 @@
         {
             // Stops a running transfer before asking, so it is stopped even if the user then
             // cancels the close.
-            if (btnStop.Enabled) btnStop_Click(null, null);
+            if (btnStop.Enabled)
+            {
+                TraceTransfer("running transfer stopped by closing the form, reason={0}", e.CloseReason);
+                btnStop_Click(null, null);
+            }
             // When closesystemnoquestion is set, the form closes with no confirmation.
             if (closesystemnoquestion) return;
 
@@ -105,18 +112,40 @@
 
         #region 上下
 
+        /// <summary>
+        /// Writes one line about a transfer step to the trace listeners, with the time and the
+        /// thread id so that overlapping steps can be told apart. A "started" line without a
+        /// "returned" line means that the step threw or is still running.
+        /// </summary>
+        private static void TraceTransfer(string format, params object[] args)
+        {
+            // The message is passed as an argument, so braces in a file name are harmless.
+            string message = string.Format(format, args);
+            Trace.TraceInformation("{0:HH:mm:ss.fff} [{1}] {2}", DateTime.Now, Thread.CurrentThread.ManagedThreadId, message);
+        }
+
         private bool AttemptConnection()
         {
-            return ClsMainTransfer.AttemptConnection(hasConnected, ShowInfo);
+            TraceTransfer("AttemptConnection started");
+            Stopwatch watch = Stopwatch.StartNew();
+            bool connected = ClsMainTransfer.AttemptConnection(hasConnected, ShowInfo);
+            TraceTransfer("AttemptConnection returned {0} after {1} ms", connected, watch.ElapsedMilliseconds);
+            return connected;
         }
         private void downloadfile(string filename)
         {
+            TraceTransfer("downloadfile started, filename={0}", filename);
+            Stopwatch watch = Stopwatch.StartNew();
             ClsMainTransfer.downloadfile(filename, ShowInfo);
+            TraceTransfer("downloadfile returned after {0} ms", watch.ElapsedMilliseconds);
         }
 
         private void DownloadGoods(bool isLocal , bool isIndex , bool isLot )
         {
+            TraceTransfer("DownloadGoods started, branch={0}, isLocal={1}, isIndex={2}, isLot={3}", select_branch_no, isLocal, isIndex, isLot);
+            Stopwatch watch = Stopwatch.StartNew();
             ClsMainTransfer.DownloadGoods(this, objDataQueryControl, select_branch_no, hasConnected, ShowInfo, isLocal, isIndex, isLot);
+            TraceTransfer("DownloadGoods returned after {0} ms", watch.ElapsedMilliseconds);
         }
         #endregion
 
@@ -127,7 +156,10 @@
         }
         private void downloadprogramandlib(int type)
         {
+            TraceTransfer("downloadprogramandlib started, type={0}", type);
+            Stopwatch watch = Stopwatch.StartNew();
             ClsMainTransfer.downloadprogramandlib(ofdProgram, hasConnected, ShowInfo, type);
+            TraceTransfer("downloadprogramandlib returned after {0} ms", watch.ElapsedMilliseconds);
         }
         private void ToolStripMenuItem7_Click(object sender, EventArgs e)
         {
@@ -176,7 +208,14 @@
 
             receivetype = 2;
 
-            if (ClsMainTransfer.UploadData(hasConnected, ref threadrunflag, ref savecount, ref oldsavecount, ref errorinsertcount, receivedata, ShowInfo, ShowTestInfo))
+            TraceTransfer("UploadData started, branch={0}, savecount={1}, oldsavecount={2}", select_branch_no, savecount, oldsavecount);
+            Stopwatch watch = Stopwatch.StartNew();
+            bool uploaded = ClsMainTransfer.UploadData(hasConnected, ref threadrunflag, ref savecount, ref oldsavecount, ref errorinsertcount, receivedata, ShowInfo, ShowTestInfo);
+            // The helper may have changed the counts through ref, so they are written again.
+            TraceTransfer("UploadData returned {0} after {1} ms, savecount={2}, oldsavecount={3}, errorinsertcount={4}",
+                uploaded, watch.ElapsedMilliseconds, savecount, oldsavecount, errorinsertcount);
+
+            if (uploaded)
             {
                 // Bills and channels are only refilled when the upload reports success.
                 FillBill();
@@ -186,7 +225,11 @@
 
         private bool checkBinVer(bool sendCMD)
         {
-            return ClsMainTransfer.checkBinVer(sendCMD, hasConnected, ref threadrunflag, ShowInfo, ShowTestInfo);
+            TraceTransfer("checkBinVer started, sendCMD={0}", sendCMD);
+            Stopwatch watch = Stopwatch.StartNew();
+            bool result = ClsMainTransfer.checkBinVer(sendCMD, hasConnected, ref threadrunflag, ShowInfo, ShowTestInfo);
+            TraceTransfer("checkBinVer returned {0} after {1} ms", result, watch.ElapsedMilliseconds);
+            return result;
         }
 
 
